When the host of a private chat invites a friend, the room waits for that friend's reply with no limit. If the friend never answers, the host is stuck behind the pending indicator until they withdraw the invite by hand or quit. Replies also aren't matched to the invite still open. A late answer to an invite that was withdrawn or replaced can start a chat with the wrong friend, or open a second friend selector. An unanswered invite should expire after a configurable time, which designers can switch off. Expiry withdraws the invite and lets the host pick again. Replies to invites that are no longer open should be ignored.

The host side of the loader has three states. The friend selector can be open. An invite can be outstanding, which is when pendingResponse holds a friend id. Or a chat can be running. `SendChatRequest` sends the invite, stores the friend's id in `pendingResponse` and destroys the selector. From then on `PollForStatus` wakes every half second and only switches `pendingResponseIndicator` on or off. Nothing ever ends the wait except a `PrivateChatInviteResp` arriving, the host pressing the button whose name ends in "inviteElse", or the loader being destroyed. If the friend is offline or ignores the prompt, the host sits there indefinitely.

The second weakness is in `HandleInviteResponse`. It starts by setting `pendingResponse = -1` and then acts on whatever reply it got, without asking who sent it or whether an invite is still open. Suppose the host invites friend 7 and then presses "inviteElse". The button path sends the cancel, resets `pendingResponse` to -1 and opens a new selector. If friend 7's decline was already on its way, the handler runs, takes the else branch and calls `ShowFriendSelector` a second time. That stacks a second selector and a second `WaitForFriendSelector` coroutine on top of the first. If friend 7's reply was an accept, the handler calls `StartChat(7)` even though the host has withdrawn that invite and is choosing someone else. Once invites can expire on their own, this window gets much more common, because a reply can easily arrive just after the timeout fired. So the two problems have to be solved together.

For the timeout I want a public `inviteTimeout` in seconds, so it can be tuned on the prefab. I'll give it a default of 30. A value of zero or less means "wait forever", which keeps the old behaviour one inspector change away. Next to it goes a private `inviteSentAt`, set from `Time.time` at the moment `SendChatRequest` stores the friend id. I use `Time.time` rather than wall-clock time because the loop that checks it is itself driven by `WaitForSeconds`, which follows scaled game time. Mixing the two clocks would let the timeout and the poll drift apart if the game is ever paused or slowed.

The check belongs in `PollForStatus`. That coroutine already exists, only runs for the room's owner (it is started only when `IsMyChatroom` is true in `Start`), and already wakes every 0.5 seconds. A separate coroutine per invite would be the obvious alternative. It would mean tracking and stopping that coroutine whenever the invite is answered or withdrawn. With a timestamp and a poll, a stale invite simply fails the `pendingResponse != -1` test, and nothing needs cancelling. The cost is that the timeout fires up to half a second late, which is irrelevant at this scale.

When the check fires, the invite has to be withdrawn exactly as the other two paths already withdraw it. Today the cancel message is built twice, once in `OnDestroy` and once in `OnGUIButtonClicked`: a `PrivateChatInvite` with a "cancel" → "TRUE" content entry, sent to `pendingResponse`. A third copy would be too many, so I'll pull it into one private `WithdrawInvite` method. It does nothing when no invite is outstanding, and otherwise sends the cancel and clears `pendingResponse`. The message stays byte for byte what it is now, because the friend's client presumably recognises that exact key and value, and the wire format must not change.

With that helper, the timeout branch in the poll is just: withdraw, then reopen the selector. I place it before the `SetActive` call, so the indicator goes dark on the same tick the invite expires rather than half a second later. The selector is safe to reopen there. Whenever an invite is outstanding, `SendChatRequest` has already destroyed the previous selector, so there is never a live selector to duplicate.

The rest of the flow after a timeout follows from the existing code. The new `ShowFriendSelector` starts a fresh `WaitForFriendSelector`. If the host closes that selector without picking anyone, `pendingResponse` is -1 (the helper cleared it), so the coroutine calls `Bootloader.Instance.DoTutorialDrivenLoading()` and the host leaves. That matches what "inviteElse" already does and what its comment describes. If the host picks someone, a new invite starts with a new timestamp.

`OnGUIButtonClicked` keeps its order: cancel if pending, reset, reopen. The cancel and the reset are now one call, so I'll reword its comment to say the helper leaves nothing pending. `OnDestroy` also calls the helper. Clearing `pendingResponse` there has no further effect, since the object is going away.

For stale replies, `HandleInviteResponse` gets an early return when nothing is pending or when `msg.from` differs from `pendingResponse`. `msg.from` is already passed to `StartChat(int)`, so comparing it with the int field is straightforward. Only after that guard does the handler clear the pending id and act on "Accept" as before. The existing rule about the exact string "True", and the fact that an accept must carry "name" and "config", are untouched.

Example with the new default: the host invites friend 12 at `Time.time` 10.0. Today the indicator stays on forever if friend 12 never answers. With the change, the first poll at or after 40.0 sees 40.0 − 10.0 ≥ 30. It sends friend 12 the same cancel the "inviteElse" button would send, hides the indicator and reopens the selector. If friend 12's accept lands at 41.0, `pendingResponse` is -1, so the handler returns. No chat starts with someone whose invite was withdrawn, and no second selector appears.

Example with a replaced invite: the host invites friend 7, presses "inviteElse", then picks friend 9, so `pendingResponse` is 9. A decline from 7 arrives. Today it clears `pendingResponse`, which orphans the invite to 9, and it pops a selector over the waiting screen. With the guard, 7 ≠ 9, so the reply is dropped and the host keeps waiting on 9.

The guard also affects guests. The handler is registered in `Start` for guests too, and a guest's `pendingResponse` is always -1. Today a stray reply reaching a guest would try to start a chat or open a friend selector. With the guard it is ignored, which is the only sensible outcome, since a guest never sends invites from this class.

Other code gets no new requirements. The test setup builds the loader with `AddComponent`, then assigns `chatPrefab`, `chatMount` and `pendingResponseIndicator`. The new public field has a default, so that setup still compiles and behaves the same until 30 seconds of game time pass with an invite open. The class summary says the owner "waits for a reply", so I'll amend it to say the wait is bounded.

A test should pin down several things. An invite sent with `inviteTimeout` set to a small value is withdrawn, with exactly one cancel message to the invited friend, and the selector reopens once the time passes. With `inviteTimeout` at zero, no cancel is ever sent. A response from an id other than the pending one changes nothing, and `pendingResponse` keeps its value. A response arriving after a timeout or after "inviteElse" neither starts a chat nor creates a second selector. An accept from the right friend within the window still starts the chat, as it does now.

@@ -7,7 +7,8 @@
 using VELTAVIK;
 
 /// <summary>
-/// The owner of the room picks a friend and waits for a reply. A guest joins straight into chat
+/// The owner of the room picks a friend and waits up to inviteTimeout seconds for a reply; an
+/// unanswered invite is withdrawn and the selector reopens. A guest joins straight into chat
 /// with privateChatRecipient.
 /// </summary>
 public class PrivateChatLoader : MonoBehaviour {
@@ -21,6 +22,15 @@
 	/// -1 means no invite is outstanding; otherwise this holds the invited friend's id.
 	/// </summary>
 	private int pendingResponse = -1;
+	/// <summary>
+	/// Seconds to wait for a reply before the invite is withdrawn and the selector reopens.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float inviteTimeout = 30f;
+	/// <summary>
+	/// Time.time at which the outstanding invite was sent.
+	/// </summary>
+	private float inviteSentAt;
 
 	private bool IsMyChatroom {
 		get {
@@ -73,19 +83,15 @@
 		}
 		WebMessenger.Instance.RemoveTypeHandler(WebMessageType.PrivateChatInviteResp, HandleInviteResponse);
 		// An invite still pending when this closes is withdrawn with a cancel message.
-		if ( pendingResponse != -1 ) {
-			WebMessage cancel = new WebMessage();
-			cancel.SetMessageType(WebMessageType.PrivateChatInvite);
-			cancel.from = PlayerManager.Instance.CharacterID;
-			cancel.to = pendingResponse;
-			cancel.contents = new Dictionary<string, string>() {
-				{ "cancel", "TRUE" }
-			};
-			WebMessenger.Instance.SendMessageToCharacter(pendingResponse, cancel);
-		}
+		WithdrawInvite();
 	}
 	
 	void HandleInviteResponse( WebMessage msg ) {
+		// A reply that does not come from the friend we are waiting on is stale: that invite was
+		// withdrawn, timed out or replaced, and the selector may already be open again.
+		if ( pendingResponse == -1 || msg.from != pendingResponse ) {
+			return;
+		}
 		pendingResponse = -1;
 		// Only the exact string "True" accepts. Anything else, or a missing key, reopens the
 		// selector. An acceptance must carry "name" and "config".
@@ -106,6 +112,11 @@
 	IEnumerator PollForStatus() {
 		while ( true ) {
 			yield return new WaitForSeconds( .5f );
+			// An invite left unanswered too long is withdrawn so the host can pick someone else.
+			if ( InviteTimedOut() ) {
+				WithdrawInvite();
+				ShowFriendSelector();
+			}
 			pendingResponseIndicator.SetActive( pendingResponse != -1 );
 		}
 	}
@@ -137,26 +148,45 @@
 		// Set before the selector is destroyed so WaitForFriendSelector sees an invite outstanding
 		// and stays.
 		pendingResponse = friendId;
+		inviteSentAt = Time.time;
 		Destroy( friendSelector );
+	}
+
+	/// <summary>
+	/// Sends the cancel message for the outstanding invite, if there is one, and clears it.
+	/// </summary>
+	void WithdrawInvite() {
+		if ( pendingResponse == -1 ) {
+			return;
+		}
+		WebMessage cancel = new WebMessage();
+		cancel.SetMessageType(WebMessageType.PrivateChatInvite);
+		cancel.from = PlayerManager.Instance.CharacterID;
+		cancel.to = pendingResponse;
+		cancel.contents = new Dictionary<string, string>() {
+			{ "cancel", "TRUE" }
+		};
+		WebMessenger.Instance.SendMessageToCharacter(pendingResponse, cancel);
+		pendingResponse = -1;
+	}
+
+	/// <summary>
+	/// True once an outstanding invite has waited at least inviteTimeout seconds.
+	/// </summary>
+	bool InviteTimedOut() {
+		if ( pendingResponse == -1 || inviteTimeout <= 0f ) {
+			return false;
+		}
+		return Time.time - inviteSentAt >= inviteTimeout;
 	}
 	
 	void OnGUIButtonClicked(GUIButton b) {
 		if ( b.name.EndsWith("quit") ) {
 			Bootloader.Instance.DoTutorialDrivenLoading();
 		} else if ( b.name.EndsWith("inviteElse") ) {
-			if ( pendingResponse != -1 ) {
-				WebMessage cancel = new WebMessage();
-				cancel.SetMessageType(WebMessageType.PrivateChatInvite);
-				cancel.from = PlayerManager.Instance.CharacterID;
-				cancel.to = pendingResponse;
-				cancel.contents = new Dictionary<string, string>() {
-					{ "cancel", "TRUE" }
-				};
-				WebMessenger.Instance.SendMessageToCharacter(pendingResponse, cancel);
-			}
-			// Reset before reopening, so closing the new selector without choosing leaves the
-			// room.
-			pendingResponse = -1;
+			// Withdrawing leaves nothing pending before reopening, so closing the new selector
+			// without choosing leaves the room.
+			WithdrawInvite();
 			ShowFriendSelector();
 		}
 	}
